The up-level tutorial overlay repeats the same drawing sequence in almost every step: open the group, redraw the control, blink over it, close the group, then place a tip in a rectangle typed out on the spot. Nudging the tip box means finding nine copies, and a slip in any one shows up only when a player reaches that step. Please rework the overlay drawing so the shared sequence and the tip placement are each defined once, and each step states only what it highlights and which tip it shows. What players see must not change.

The overlay drawing is a chain of branches on `_tutorSubStep`, and most branches follow one script. They call `GUI.BeginGroup` with a group rect, redraw something in it, call `drawBlinkTexture`, call `GUI.EndGroup`, build a local `tipRect`, and pass it to `drawTips` with a text from `GuiTutor`. What really differs between steps is the group, the control, the blink area and the text number. Everything else is repeated by hand.

The repetition hurts most in the tip rectangle. Nine branches construct it, and eight of them use the same 100, 200, 400, 120. The remaining one, the `_btnWuQi` step, uses x 200 and agrees on the other three values. Someone reading the branches has to compare numbers to discover that this is the only exception, and someone moving the tip has to touch every copy.

The second cost is the pairing of `GUI.BeginGroup` and `GUI.EndGroup`. Unity needs these balanced, and each branch balances its own pair. A new step made by copying a branch can easily keep the old group rect while drawing a control from another group, or blink over the previous control. Neither mistake is a compile error, and both are seen only at that one step.

Looking at what the steps redraw, I find two shapes that cover seven of them. The steps for `_btnQiangFa`, `_btnWuQi`, `_desc` and `_btnConfirm` redraw a single component and blink over that component's own `_rect`. The steps for `_radNormalCuiLian`, `_btnChooseCard` and `_btnUpLevel` redraw the whole `_qiangFaShengJi` group and blink over one rect inside it. So I want one method per shape, each running the full sequence through to the tip.

The other two steps draw a list, and I leave their group handling where it is. One of them computes its blink rect from an item's position and the other blinks over `_jiSiScrollListBg`. Forcing them into a shared method would need extra arguments that only they use. They do share the tip, though, so the tip gets its own small method, which both shapes call and both list steps call directly.

I considered a table of steps, with group, component, text number and a drawing mode in each row. It looks tidy for the seven regular steps, but the list steps and the step that calls `waitTimeNextSubStep` would still need special treatment beside it. Keeping the branches and shortening their bodies leaves the order of the tutorial readable from top to bottom, and leaves room for a step's own extra work next to its drawing.

For the single-component shape, the blink rect should not be a parameter. In all four of those steps it is the `_rect` of the component being redrawn, so deriving it from the component removes one way to mismatch them. The group shape does need a rect argument, because the `_radNormalCuiLian` step does not blink over the component's full rect. It takes the radio's x and y and pairs them with a fixed width of 150 and height of 60.

The tip rectangles become two static readonly `Rect` fields, one for the usual place and one for the `_btnWuQi` step. `Rect` is a struct, so passing a field to `drawTips` hands over a copy and a callee cannot disturb the shared value. The single-component method takes the rectangle as an argument, since its callers use both. The whole-group method always uses the usual one, because its three callers all do so today.

The sequence inside each method has to stay exactly as it is. Coordinates between the begin and end calls are relative to the group, while the tip is placed in screen coordinates, so the tip must come after `GUI.EndGroup`. If it moved inside, it would be shifted by the group's origin and probably clipped by it. The comments explaining both coordinate spaces move along with the code they describe, so the reason sits beside the rule.

Take the `_btnConfirm` step, where `_tutorSubStep` is 4. Today it opens `_jiSiA._groupRect`, draws `_btnConfirm` with both index arguments 0, blinks over `_btnConfirm._rect`, closes the group and shows text 29 at 100, 200 with size 400 by 120. With the new method the branch passes `_jiSiA`, `_btnConfirm`, the usual tip rect and 29, and the same calls run in the same order with the same values.

The `_btnWuQi` step is the one that would expose a careless merge. Its tip is text 23 at 200, 200 with size 400 by 120, and after the rework it is still that, because the branch names the second rectangle explicitly. Similarly, if the radio sits at x 40 and y 80, its blink area is 40, 80, 150, 60 both before and after, since the branch still builds that rect and only hands it on.

The step showing `_desc` also calls `waitTimeNextSubStep` after its tip on each pass. That call stays in the branch, after the drawing. Placing it in the shared method would wrongly give a timed advance to steps that wait for the player. The `_btnUpLevel` step likewise keeps its comment about where its press is handled, since that belongs to the step and not to the drawing.

Nothing outside the class should need to change. The tutorial is started by attaching this type to a game object with `attachComponentTo`, which depends on the class name and not on how it draws. The new methods and fields are private. The one assumption I still have to check is that `TextResLang.get` accepts a plain `int` variable, as the text number now travels through a parameter instead of being a literal. Since the literals are ints, that is probably so.

A check of this work should pin the call sequence per step: the group rect, the redrawn component or group, the blink rect, the tip rect and the text number. The texts must run from 22 to 30 in step order, with only 23 at x 200. Walking through the tutorial and comparing each step with the current screens covers the same ground by eye, and the `_btnWuQi`, `_radNormalCuiLian` and `_desc` steps deserve the closest look because each departs from the common pattern.

@@ -62,6 +62,13 @@
     /// it is set, further btnUpLevel presses fall through to return true.
     /// </summary>
     private bool _waitServerResult = false;
+
+    /// <summary>
+    /// Where the tip is drawn, in screen coordinates. Every step uses _stepTipRect except the
+    /// btnWuQi step, whose tip sits further right.
+    /// </summary>
+    private static readonly Rect _stepTipRect = new Rect(100, 200, 400, 120);
+    private static readonly Rect _wuQiTipRect = new Rect(200, 200, 400, 120);
 
     public GUITutorUpLevelStateHandler() { }
 
@@ -257,29 +264,12 @@
             // 点击左侧按钮展开强法卡牌列表
             if (_tutorSubStep == 0)
             {
-                // draw cursor
-                GUI.BeginGroup(_menu._groupRect);
-                // Between BeginGroup and EndGroup, coordinates are relative to _menu._groupRect,
-                // so the component's own _rect can be used unchanged.
-                GUIMain.Instance.drawGUIComponent(_menu, 0, _btnQiangFa, 0);
-                drawBlinkTexture(_btnQiangFa._rect, texture);
-                GUI.EndGroup();
-
-                // The tip rect lies outside any group, so it is in screen coordinates. Sub-step 1
-                // moves it to x 200.
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 22), touchingFinger);
+                drawComponentStep(_menu, _btnQiangFa, _stepTipRect, 22, texture, touchingFinger);
             }
             // 点击武器按钮展开武器卡牌列表
             else if (_tutorSubStep == 1)
             {
-                GUI.BeginGroup(_qiangFaLeftPanelMenu._groupRect);
-                GUIMain.Instance.drawGUIComponent(_qiangFaLeftPanelMenu, 0, _btnWuQi, 0);
-                drawBlinkTexture(_btnWuQi._rect, texture);
-                GUI.EndGroup();
-
-                Rect tipRect = new Rect(200, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 23), touchingFinger);
+                drawComponentStep(_qiangFaLeftPanelMenu, _btnWuQi, _wuQiTipRect, 23, texture, touchingFinger);
             }
             // 选择强法按钮
             else if (_tutorSubStep == 2 || _tutorSubStep == 3)
@@ -324,8 +314,7 @@
                         drawBlinkTexture(rect, texture);
                         GUI.EndGroup();
 
-                        Rect tipRect = new Rect(100, 200, 400, 120);
-                        drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 24), touchingFinger);
+                        drawStepTip(_stepTipRect, 24, touchingFinger);
                     }
                 }
             }
@@ -334,26 +323,14 @@
         {
             if (_tutorSubStep == 0)
             {
-                GUI.BeginGroup(_qiangFaShengJi._groupRect);
-                GUIMain.Instance.drawGUIComponentGroup(_qiangFaShengJi);
                 // Uses the radio's position but a fixed 150 by 60 size in place of its own width
                 // and height.
                 Rect rect = new Rect(_radNormalCuiLian._rect.x, _radNormalCuiLian._rect.y, 150, 60);
-                drawBlinkTexture(rect, texture);
-                GUI.EndGroup();
-
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 25), touchingFinger);
+                drawGroupStep(_qiangFaShengJi, rect, 25, texture, touchingFinger);
             }
             else if (_tutorSubStep == 1)
             {
-                GUI.BeginGroup(_qiangFaShengJi._groupRect);
-                GUIMain.Instance.drawGUIComponentGroup(_qiangFaShengJi);
-                drawBlinkTexture(_btnChooseCard._rect, texture);
-                GUI.EndGroup();
-
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 26), touchingFinger);
+                drawGroupStep(_qiangFaShengJi, _btnChooseCard._rect, 26, texture, touchingFinger);
             }
             else if (_tutorSubStep == 2)
             {
@@ -367,18 +344,11 @@
                 drawBlinkTexture(_jiSiScrollListBg._rect, texture);
                 GUI.EndGroup();
 
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 27), touchingFinger);
+                drawStepTip(_stepTipRect, 27, touchingFinger);
             }
             else if (_tutorSubStep == 3)
             {
-                GUI.BeginGroup(_jiSiA._groupRect);
-                GUIMain.Instance.drawGUIComponent(_jiSiA, 0, _desc, 0);
-                drawBlinkTexture(_desc._rect, texture);
-                GUI.EndGroup();
-
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 28), touchingFinger);
+                drawComponentStep(_jiSiA, _desc, _stepTipRect, 28, texture, touchingFinger);
 
                 // No press handler checks sub-step 3. waitTimeNextSubStep is called on every frame
                 // while this step shows.
@@ -386,25 +356,13 @@
             }
             else if (_tutorSubStep == 4)
             {
-                GUI.BeginGroup(_jiSiA._groupRect);
-                GUIMain.Instance.drawGUIComponent(_jiSiA, 0, _btnConfirm, 0);
-                drawBlinkTexture(_btnConfirm._rect, texture);
-                GUI.EndGroup();
-
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 29), touchingFinger);
+                drawComponentStep(_jiSiA, _btnConfirm, _stepTipRect, 29, texture, touchingFinger);
             }
             else if (_tutorSubStep == 5)
             {
                 // The btnUpLevel press for this step is handled in onButtonPressed, with its
                 // offline and online paths.
-                GUI.BeginGroup(_qiangFaShengJi._groupRect);
-                GUIMain.Instance.drawGUIComponentGroup(_qiangFaShengJi);
-                drawBlinkTexture(_btnUpLevel._rect, texture);
-                GUI.EndGroup();
-
-                Rect tipRect = new Rect(100, 200, 400, 120);
-                drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 30), touchingFinger);
+                drawGroupStep(_qiangFaShengJi, _btnUpLevel._rect, 30, texture, touchingFinger);
             }
         }
 
@@ -422,6 +380,43 @@
     }
 
     /// <summary>
+    /// Redraws a single component of the group, blinks over its own rect and shows the tip.
+    /// </summary>
+    private void drawComponentStep(GUIMain.GUIComponentGroup group, GUIMain.GUIComponent component, Rect tipRect, int tipTextId, Texture2D texture, Texture2D touchingFinger)
+    {
+        GUI.BeginGroup(group._groupRect);
+        // Between BeginGroup and EndGroup, coordinates are relative to the group rect, so the
+        // component's own _rect can be used unchanged.
+        GUIMain.Instance.drawGUIComponent(group, 0, component, 0);
+        drawBlinkTexture(component._rect, texture);
+        GUI.EndGroup();
+
+        drawStepTip(tipRect, tipTextId, touchingFinger);
+    }
+
+    /// <summary>
+    /// Redraws the whole group, blinks over blinkRect and shows the tip at _stepTipRect.
+    /// blinkRect is relative to the group rect.
+    /// </summary>
+    private void drawGroupStep(GUIMain.GUIComponentGroup group, Rect blinkRect, int tipTextId, Texture2D texture, Texture2D touchingFinger)
+    {
+        GUI.BeginGroup(group._groupRect);
+        GUIMain.Instance.drawGUIComponentGroup(group);
+        drawBlinkTexture(blinkRect, texture);
+        GUI.EndGroup();
+
+        drawStepTip(_stepTipRect, tipTextId, touchingFinger);
+    }
+
+    /// <summary>
+    /// Shows a GuiTutor text. Call it outside any group, because tipRect is in screen coordinates.
+    /// </summary>
+    private void drawStepTip(Rect tipRect, int tipTextId, Texture2D touchingFinger)
+    {
+        drawTips(tipRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, tipTextId), touchingFinger);
+    }
+
+    /// <summary>
     /// Clears the wait flag for any result, so after a failed request btnUpLevel can be pressed
     /// again. Only a successful result at JI_SI sub-step 5 finishes the UP_LEVEL tutorial.
     /// </summary>
